The code that fires a shot says the same thing several times over. The rules for reusing, creating and recycling pooled projectiles are written out once for local shots and again for shots in network games, and inside each copy the creation of a projectile appears twice. The priority of the remote shot sound is also listed weapon by weapon although every weapon has the same value. A correction to one copy can easily miss the others. Each rule should be stated once, with shots, damage, sounds, error messages and return values staying exactly as they are today.

The heart of the problem is that ShootMultiplayer carries a full copy of the projectile pooling. Its own comment admits as much: from that point the pooling mirrors Shoot, without booster scaling. The copy looks up the pool for the weapon type, works out the cap, scans for an inactive projectile, creates one if there is room, and otherwise recycles the projectile at index 0. None of that depends on whether the shot is local or remote.

There is a second layer of repetition inside each copy. Creating a projectile means instantiating the prefab, fetching its ProjectileBase, logging an error and returning null if the component is missing, and otherwise calling Init, adding it to the list and returning it. That sequence stands in the branch where the pool grows and again in the branch for the first shot of a type. Across the two methods it exists four times, with the same error text each time.

The risk is ordinary drift. If someone changes how a projectile is set up, or what happens when the prefab is wrong, four places have to agree. If someone alters the recycling order at the cap, two have to agree. A missed place does not fail to compile; it only makes a remote shot behave differently from a local one, which is hard to spot in play.

The two methods differ in only a few respects around the pooling: outside the campaign Shoot multiplies the damage by the booster multiplier first, ShootMultiplayer logs the weapon type, looks the weapon up in PreLoadedWeapons and may play a throttled sound first, and the pool key comes from weapon.WeaponType in one and from the weaponType argument in the other. Everything after that point can live in one private method, LaunchProjectile, which takes the final damage and does no scaling itself. Shoot finishes its multiplication and hands over; ShootMultiplayer finishes its sound and hands over.

An obvious shortcut would be to let ShootMultiplayer call Shoot. That is wrong, because Shoot can apply the booster multiplier and the remote damage would then be scaled where today it is passed straight to Init. A boolean parameter on Shoot to switch the scaling off would work, but it would put a concern of remote play into a public method that WeaponMortar and WeaponVRTX call for their own shots. A private method below both entry points leaves both public signatures alone.

I pass the weapon type to LaunchProjectile as well as the weapon. It is tempting to derive the key from weapon.WeaponType in every case, and for a preloaded weapon the two are probably equal. But the remote path keys its pool by the argument today, and keeping that explicit means I do not have to rely on the equality. Shoot passes weapon.WeaponType, which is the key it already uses.

For the creation sequence I add AddNewProjectile, which receives the list to fill. It keeps the order the present lines have: Init runs before the projectile is added, and a prefab without the component logs the same message, returns null and leaves the list untouched. It belongs in the existing region for private methods, while LaunchProjectile stays between its two callers, so most of the pooling code in Shoot does not have to move at all.

I considered folding the first-shot branch into the general one by creating an empty list and then falling through to the scan and the cap check. That is shorter still, but not quite equivalent. With a configured cap of 0, the first shot of a type creates a projectile today, because that branch never looks at the cap; falling through would reach for index 0 of an empty list and throw. Keeping the two branches and sharing only the creation avoids having to argue about that case.

The sound priority is the remaining piece of repetition in the firing path. WeaponAudioPriority is a dictionary with twelve weapon types, and every value is 35. The table suggests a per-weapon choice that nobody has made. A single constant, RemoteShotAudioPriority, says what is actually true, and the call to PlayAudioClipAtPosition receives the same number. If weapons ever need different priorities, a table can come back with values that differ.

One detail of that lookup deserves care. Indexing the dictionary throws for a weapon type without an entry, and a constant does not. The WeaponAudioEvents lookup is an earlier argument in the same call, so it is evaluated first and throws first for a type it lacks. The two tables probably cover the same weapons, in which case nothing changes; it is worth comparing their keys once to be sure that no type has an event but no priority.

Take a local shot with damage 40 and a booster multiplier of 1.5 where the pool for that type does not exist yet. Under the present lines, projectileDamage becomes 60, the else branch adds an empty list, instantiates the prefab, calls Init with 60 and adds the projectile. Under the new lines the multiplication still gives 60, LaunchProjectile takes its else branch, adds the list, and AddNewProjectile calls Init with 60 and adds the projectile. The same shot arriving through ShootMultiplayer with 40 reaches Init with 40 both before and after.

Now take a remote shot with a cap of 3 and a pool of A, B and C, all active. Today the scan finds nothing, the count of 3 is not below 3, A gets CheckInfiniteHit, is appended, is initialised for the new shot, and the entry at index 0 is removed, leaving B, C, A and returning A. The shared method has to give the same order and the same object, and since the remote copy describes itself as a mirror of the local one, the body that remains should do exactly that. I still want to compare the two recycling branches side by side before relying on the comment.

The argument order is the easiest thing to get wrong here. Shoot and ShootMultiplayer take damage before speed, while Init takes speed before damage, and both are floats, so the compiler would not object to a swap. I keep damage before speed in both new methods, matching the public ones, and turn the order around only in the call to Init, as the present lines do.

Tests should pin down both entry points against the same pooling expectations: the first shot creates a projectile, a later shot reuses an inactive one, a pool with free room grows, and a full pool returns its oldest member and moves it to the end. Beside those, one case should check that remote damage reaches Init unscaled while local damage is multiplied, with damage and speed given different values so that a swap shows. A prefab without ProjectileBase should yield null through either method, on the first shot of a type and on a later one, with the list still empty.

@@ -57,21 +57,7 @@
 	/// <summary>
 	/// Priority passed to AudioManager with each remote shot sound.
 	/// </summary>
-	private static readonly Dictionary<PlayersWeapons, int> WeaponAudioPriority = new Dictionary<PlayersWeapons, int>
-	{
-		{ PlayersWeapons.GAU8, 35 },
-		{ PlayersWeapons.GaussianGun, 35 },
-		{ PlayersWeapons.Howitzer, 35 },
-		{ PlayersWeapons.IWS2000, 35 },
-		{ PlayersWeapons.LaserMinigun, 35 },
-		{ PlayersWeapons.M2, 35 },
-		{ PlayersWeapons.Minigun, 35 },
-		{ PlayersWeapons.PlasmaGun, 35 },
-		{ PlayersWeapons.PTGun, 35 },
-		{ PlayersWeapons.RocketLauncher, 35 },
-		{ PlayersWeapons.RPK, 35 },
-		{ PlayersWeapons.VRTX, 35 }
-	};
+	private const int RemoteShotAudioPriority = 35;
 
 	public List<GameObject> WeaponsPrefabs = new List<GameObject>();
 	
@@ -100,14 +86,24 @@
 		{
 			projectileDamage *= KinematicBooster.GetDamageMultiplier(weapon.WeaponType);
 		}
-		if (ProjectilesByWeapon.ContainsKey(weapon.WeaponType))
+		return LaunchProjectile(weapon.WeaponType, weapon, from, direction, projectilePrefab, projectileDamage, projectileSpeed);
+	}
+
+	/// <summary>
+	/// Takes a projectile from the pool of the weapon type and initialises it for the shot. Shared
+	/// by Shoot and ShootMultiplayer. The damage is used as given, so any scaling is done by the
+	/// caller.
+	/// </summary>
+	private static ProjectileBase LaunchProjectile(PlayersWeapons weaponType, Weapon weapon, Vector3 from, Vector3 direction, GameObject projectilePrefab, float projectileDamage, float projectileSpeed)
+	{
+		if (ProjectilesByWeapon.ContainsKey(weaponType))
 		{
 			int maxForWeapon = MaximumAllowedProjectilesDefault;
-			if (MaximumAllowedGameObjects.ContainsKey(weapon.WeaponType))
-			{
-				maxForWeapon = MaximumAllowedGameObjects[weapon.WeaponType];
-			}
-			List<ProjectileBase> pbs = ProjectilesByWeapon[weapon.WeaponType];
+			if (MaximumAllowedGameObjects.ContainsKey(weaponType))
+			{
+				maxForWeapon = MaximumAllowedGameObjects[weaponType];
+			}
+			List<ProjectileBase> pbs = ProjectilesByWeapon[weaponType];
 			// The first inactive projectile is reused, so the pool grows only while every pooled
 			// projectile is active.
 			foreach (ProjectileBase pb in pbs)
@@ -120,17 +116,7 @@
 			}
 			if (pbs.Count < maxForWeapon)
 			{
-				// The projectile is initialised before it is added. A prefab without
-				// ProjectileBase returns null and leaves the pool unchanged.
-				ProjectileBase pb = ((GameObject)Instantiate(projectilePrefab)).GetComponent<ProjectileBase>();
-				if (pb == null)
-				{
-					Debug.LogError("Error: Incorrect projectile prefab, there is no ProjectileBaseComponent attached");
-					return null;
-				}
-				pb.Init(weapon, from, direction, projectileSpeed, projectileDamage);
-				pbs.Add(pb);
-				return pb;
+				return AddNewProjectile(pbs, weapon, from, direction, projectilePrefab, projectileDamage, projectileSpeed);
 			}
 			else
 			{
@@ -148,16 +134,8 @@
 		{
 			// The first shot of a type creates its list. If the prefab lacks the component, the
 			// list stays empty and later calls take the branch above.
-			ProjectilesByWeapon.Add(weapon.WeaponType, new List<ProjectileBase>());
-			ProjectileBase pb = ((GameObject)Instantiate(projectilePrefab)).GetComponent<ProjectileBase>();
-			if (pb == null)
-			{
-				Debug.LogError("Error: Incorrect projectile prefab, there is no ProjectileBaseComponent attached");
-				return null;
-			}
-			pb.Init(weapon, from, direction, projectileSpeed, projectileDamage);
-			ProjectilesByWeapon[weapon.WeaponType].Add(pb);
-			return pb;
+			ProjectilesByWeapon.Add(weaponType, new List<ProjectileBase>());
+			return AddNewProjectile(ProjectilesByWeapon[weaponType], weapon, from, direction, projectilePrefab, projectileDamage, projectileSpeed);
 		}
 	}
 
@@ -172,60 +150,11 @@
 		// local one, and at most once per second.
 		if (isFirstPlayer != Convert.ToInt32 (NetworkManager.Instance.IsFirstPlayer) && Time.time - multiplayerShotAudioDelay >= 1)
 		{
-			AudioManager.PlayAudioClipAtPosition(WeaponAudioEvents[weaponType], from, 1000, false, WeaponAudioPriority[weaponType]);
+			AudioManager.PlayAudioClipAtPosition(WeaponAudioEvents[weaponType], from, 1000, false, RemoteShotAudioPriority);
 			multiplayerShotAudioDelay = Time.time;
 		}
-		if (ProjectilesByWeapon.ContainsKey(weaponType))
-		{
-			// From here the pooling mirrors Shoot, without booster scaling.
-			int maxForWeapon = MaximumAllowedProjectilesDefault;
-			if (MaximumAllowedGameObjects.ContainsKey(weaponType))
-			{
-				maxForWeapon = MaximumAllowedGameObjects[weaponType];
-			}
-			List<ProjectileBase> pbs = ProjectilesByWeapon[weaponType];
-			foreach (ProjectileBase pb in pbs)
-			{
-				if (!pb.IsActive)
-				{
-					pb.Init(weapon, from, direction, projectileSpeed, projectileDamage);
-					return pb;
-				}
-			}
-			if (pbs.Count < maxForWeapon)
-			{
-				ProjectileBase pb = ((GameObject)Instantiate(projectilePrefab)).GetComponent<ProjectileBase>();
-				if (pb == null)
-				{
-					Debug.LogError("Error: Incorrect projectile prefab, there is no ProjectileBaseComponent attached");
-					return null;
-				}
-				pb.Init(weapon, from, direction, projectileSpeed, projectileDamage);
-				pbs.Add(pb);
-				return pb;
-			}
-			else
-			{
-				pbs[0].CheckInfiniteHit();
-				pbs.Add(pbs[0]);
-				pbs[pbs.Count - 1].Init(weapon, from, direction, projectileSpeed, projectileDamage);
-				pbs.RemoveAt(0);
-				return pbs[pbs.Count - 1];
-			}
-		}
-		else
-		{
-			ProjectilesByWeapon.Add(weaponType, new List<ProjectileBase>());
-			ProjectileBase pb = ((GameObject)Instantiate(projectilePrefab)).GetComponent<ProjectileBase>();
-			if (pb == null)
-			{
-				Debug.LogError("Error: Incorrect projectile prefab, there is no ProjectileBaseComponent attached");
-				return null;
-			}
-			pb.Init(weapon, from, direction, projectileSpeed, projectileDamage);
-			ProjectilesByWeapon[weaponType].Add(pb);
-			return pb;
-		}
+		// The damage is passed on as given, without booster scaling.
+		return LaunchProjectile(weaponType, weapon, from, direction, projectilePrefab, projectileDamage, projectileSpeed);
 	}
 
 	/// <summary> Preload all weapons </summary>
@@ -370,6 +299,24 @@
 	#endregion Inits destroys cycle
 	
 	#region Private methods
+	/// <summary>
+	/// Instantiates a projectile, initialises it for the shot and adds it to the given pool.
+	/// </summary>
+	private static ProjectileBase AddNewProjectile(List<ProjectileBase> pool, Weapon weapon, Vector3 from, Vector3 direction, GameObject projectilePrefab, float projectileDamage, float projectileSpeed)
+	{
+		// The projectile is initialised before it is added. A prefab without ProjectileBase
+		// returns null and leaves the pool unchanged.
+		ProjectileBase pb = ((GameObject)Instantiate(projectilePrefab)).GetComponent<ProjectileBase>();
+		if (pb == null)
+		{
+			Debug.LogError("Error: Incorrect projectile prefab, there is no ProjectileBaseComponent attached");
+			return null;
+		}
+		pb.Init(weapon, from, direction, projectileSpeed, projectileDamage);
+		pool.Add(pb);
+		return pb;
+	}
+
 	private static void ShowWeapon(PlayersWeapons weapon)
 	{
 		// Unknown types are logged and ignored. Otherwise TurretHelper.SelectedTurret must be set
